BuildTree returns true even when the build was cancelled, and leaves RowCount at -1, so an export goes on to use an unfinished tree as if it were complete. A tree with no BackgroundWorker has a related fault: the missing worker is treated as a failed progress step.

BuildTree should return true only when the whole tree was built. After a cancelled or failed build, RowCount and ColumnCount should both be 0. A tree without a worker should build normally, only without progress reports. Building again on the same tree should start afresh, with nothing carried over from the previous attempt.

BuildTree has two ways for a build to go wrong and reports only one of them. A SystemException is caught and becomes false. Cancellation arrives differently: the root node returns -1 instead of the next free row, as the comment above the call says. That value goes straight into RowCount, nothing inspects it, and the method falls through to return true.

This matters because the export command acts on the result. It calls BuildTree inside an if, then passes tree.RowCount and tree.ColumnCount to the constructor of its output cache. After a cancelled build that constructor receives -1 rows, which can hardly be a useful size. Checking RowCount in the command would protect that one caller, but the method would still claim success, so the meaning of the result belongs in BuildTree itself.

ReportProgress has to change along with it. It returns true when a BackgroundWorker is attached and false when there is none. Its bool result probably feeds the node callback, where false means stop, so a tree without a worker most likely gives up at its first node. Today that is hidden behind the unconditional true. If I corrected only BuildTree, such a tree would report failure every time. Having no listener for progress is no reason to stop, so ReportProgress should return true in both cases. I keep the bool return type so that it can still be used as a condition. The export command assigns its worker before building, so it sees no difference here.

For the result itself, I hold the returned row in a local variable and assign RowCount only once it is known not to be negative. The test is for any value below zero, because a valid next free row cannot be negative. Take the example from the comment, an outlined root with two leaf children: the call returns 3, RowCount becomes 3 and the result is true, both now and afterwards. If the same build is cancelled, the call returns -1. The present lines give RowCount -1 and true; the new ones give RowCount 0 and false.

The counts need the same care on both failure paths. ColumnCount is probably raised as nodes arrive, so a build that stops halfway leaves a partial width behind, and an exception leaves RowCount at whatever an earlier build put there. Setting both to 0 means they never describe a tree that was not finished. Three points in BuildTree need this clearing, so a small private method is tidier than repeating the assignments.

Once cancellation is reported honestly, trying again on the same tree becomes a natural thing to do, and the present state does not allow for it. _currentNodeCount is never set back in BuildTree. With a total of 40 and a first build that counted all 40 nodes, the first node of a second build computes 100 * 41 / 40, which is 102 percent. With the counter cleared it computes 100 * 1 / 40, which is 2. The root node probably also keeps the children from the earlier attempt, so I create a new one at row 0, column 0 before each build. On a first build that merely replaces one unused root with another.

I leave the partial nodes in place after a failure rather than discarding them there, because the next build replaces them anyway and Traverse is not part of this problem. The catch stays limited to SystemException, so other exceptions still reach the caller as they do today. What the export command does when BuildTree returns false still has to be checked, since a cancelled build will now take that path.

Tests should pin down four cases: a cancelled build returns false with both counts at 0; a tree without a worker builds completely and returns true; an exception during the build returns false with both counts at 0; and a cancelled build followed by a full one on the same tree gives the same counts and percentages as a fresh tree.

@@ -59,12 +59,12 @@
         public BackgroundWorker BackgroundWorker { get; set; }
 
         /// <summary>
-        /// Get the column count.
+        /// Get the column count. It is 0 after a build that was cancelled or failed.
         /// </summary>
         public int ColumnCount { get; private set; }
 
         /// <summary>
-        /// Get the row count.
+        /// Get the row count. It is 0 after a build that was cancelled or failed.
         /// </summary>
         public int RowCount { get; private set; }
         #endregion
@@ -74,6 +74,7 @@
         /// <summary>
         /// Increment the count of nodes built and report the current progress in the tree-building task.
         /// </summary>
+        /// <returns>Always true. A missing worker is no reason to stop the build.</returns>
         private bool ReportProgress()
         {
             // The counter advances even when no worker is attached.
@@ -81,9 +82,8 @@
             if (BackgroundWorker != null)
             {
                 BackgroundWorker.ReportProgress(GetBuildTreeProgress(_currentNodeCount));
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -116,6 +116,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Clear the counts, so that they never describe an earlier build or one that was not completed.
+        /// </summary>
+        private void ResetCounts()
+        {
+            _currentNodeCount = 0;
+            ColumnCount = 0;
+            RowCount = 0;
+        }
         #endregion
 
         #region Public Notable Members
@@ -125,20 +135,34 @@
         /// be traversed to create the output.
         /// </summary>
         /// <param name="rootObject">The root MindManager topic.</param>
+        /// <returns>True if the whole tree was built, false if the build was cancelled or failed.</returns>
         public bool BuildTree(S rootObject)
         {
+            // Start afresh, so that nothing is carried over from an earlier build of this tree.
+            _rootNode = new TreeNode<S,T>(0,0);
+            ResetCounts();
+
+            int nextFreeRow;
             try
             {
                 // The root returns the next free row, which equals the number of rows used, or -1
                 // on cancellation. Example, outlined: a root with two leaf children uses rows 0 to
                 // 2, giving 3.
-                RowCount = _rootNode.BuildTree( rootObject );
+                nextFreeRow = _rootNode.BuildTree( rootObject );
             }
             catch (SystemException)
             {
-                // A cancelled build still reaches the true return below, with RowCount set to -1.
+                ResetCounts();
                 return false;
             }
+
+            if (nextFreeRow < 0)
+            {
+                // Cancelled: the tree is incomplete and must not be taken for a finished one.
+                ResetCounts();
+                return false;
+            }
+            RowCount = nextFreeRow;
             return true;
         }
 
